GetGamerIndex spells out the same comparison once per logical slot, so a simple search takes a screenful and its "no match" answer is easy to miss. Make the lookup read as a single search with an explicit fallback, returning the same results as today.

GetGamerIndex answers one question: which slot of playerIndices holds this controller? At present it does so by assigning index to One, Two, Three and Four in turn and repeating an identical test and return after each assignment. Only the enum name differs between the four copies, so a reader has to compare them to be sure that none deviates. The closing return of LogicalGamerIndex.One is the not-found case, but it looks like one more step in the sequence.

Array.IndexOf says directly what is meant, and it needs only the System namespace. A for loop over the slots would also remove the repetition, but it would still leave the search to be worked out from its parts and the fallback trailing after it. With IndexOf, the missing case becomes a visible check on a negative slot. The cost is that a generic search over enum values may box on older runtimes. That probably does not matter here, since screens such as ScoreScreen and StatsScreen use the result to set their logicalGamerIndex, which is unlikely to happen every frame.

Two behaviours have to survive. The search runs from the lowest slot upwards, so when two slots hold the same controller the lower one still wins. An unmatched controller still yields One, because callers store the result straight away and have no notion of failure. Casting the slot back to LogicalGamerIndex is the reverse of the (int)index cast used today. It relies on One to Four being numbered 0 to 3 in step with the array, which is worth confirming in the enum's definition.

Suppose the table reads Four, One, Two, Three. Looking up PlayerIndex.Three today fails three comparisons and returns LogicalGamerIndex.Four; the search gives slot 3, which casts to the same value. If the table reads Two, Two, Three, Four, looking up PlayerIndex.One matches nothing and returns One today; the search gives -1 and the check returns One. Looking up PlayerIndex.Two in that table gives One both ways. A test should pin down these three cases: a match in a late slot, a duplicate and a miss.

@@ -4,6 +4,7 @@
  * a controller, and SetPlayerIndex and ArrangePlayerIndicesForKeyboardAndControllerPlay rewrite
  * the table. Lookup results therefore depend on which setter ran last.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TaskForce
@@ -30,23 +31,11 @@
         /// </summary>
         public static LogicalGamerIndex GetGamerIndex(PlayerIndex playerIndex)
         {
-            LogicalGamerIndex index = LogicalGamerIndex.One;
-            if (playerIndices[(int)index] == playerIndex)
-                return index;
+            int slot = Array.IndexOf(playerIndices, playerIndex);
+            if (slot < 0)
+                return LogicalGamerIndex.One;
 
-            index = LogicalGamerIndex.Two;
-            if (playerIndices[(int)index] == playerIndex)
-                return index;
-
-            index = LogicalGamerIndex.Three;
-            if (playerIndices[(int)index] == playerIndex)
-                return index;
-
-            index = LogicalGamerIndex.Four;
-            if (playerIndices[(int)index] == playerIndex)
-                return index;
-
-            return LogicalGamerIndex.One;
+            return (LogicalGamerIndex)slot;
         }
 
         public static PlayerIndex GetPlayerIndex(LogicalGamerIndex index)
